The getImage tests each click once and only look inside the directory they get back. Nothing checks the helper's own promises: that the process's working directory is put back after the click, and that a later click does not write into an earlier click's directory. Add a case that clicks twice and checks both promises, and that cleans up even when a check fails.

The header comment makes two promises about ClickGetImage. It runs the dialog in a fresh temporary directory each time, and it switches the current directory to that directory only for the click. Each existing getImage test clicks once and then checks the pictures in the returned directory, such as output.png at 450 by 340 for buttonGetMarkPointCode. So neither promise is checked directly. If the current directory were not restored, later tests would probably go on writing into a temporary directory that is already deleted. If two calls ever shared a directory, pictures from one style could sit beside another's and make the name checks pass by accident. Neither problem would show up in the present tests.

I want one new case that clicks twice: first buttonGetMarkPointCode, then button2. It records Environment.CurrentDirectory before the first click and checks it again after each click. The first directory must contain output.png, since the existing mark-point test already relies on that name. I take a sorted listing of the first directory, and after the second click I take the listing again and require it to be identical. That shows the button2 click wrote nothing there. It does not depend on guessing whether button2 also writes a file called output.png. The second directory must differ from the first and must contain type2\7.png, the same name the one-style test already asserts. Sorting with StringComparer.Ordinal keeps the comparison independent of the order in which the file system lists the files. System.Linq is already imported.

For cleanup I do not copy the existing pattern of a final Directory.Delete. That pattern leaks the directory whenever an assertion throws first, and with two directories a leak is more likely. Instead the assertions sit in a try block, and a finally deletes the first directory and, if the second click happened, the second one too. No image is opened in this case, so nothing holds a file open when the delete runs. The header sentence saying each getImage test deletes "its directory at the end" is no longer accurate for this case, so I reword it to mention the two-directory case and its finally block.

Example values: with a working directory of, say, the test output folder, the first call returns a directory like %TEMP%\<guid1> containing output.png. After the second call Environment.CurrentDirectory is still the test output folder. The second call returns %TEMP%\<guid2>, holding the type2 names. The listing of <guid1> is the same before and after. If the restore in ClickGetImage's finally were ever dropped, the first equality check would fail on the temp path.

Nothing else in the file changes. The existing tests and the helper stay as they are, and the new case only uses names and behaviour the other getImage tests already assume.

@@ -3,7 +3,8 @@
  * what each one leaves in a new document, and for getImage, which does open a dialog, checks the
  * pictures it writes. ClickGetImage runs that dialog in a fresh temporary directory and switches
  * the process's current directory to it only for the click, so the tests can list and open what it
- * wrote. Each getImage test deletes its directory at the end.
+ * wrote. Each getImage test deletes its directory at the end; the one that clicks twice deletes
+ * both of its directories in a finally block, so a failing check leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -144,5 +145,36 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void EachGetImageClickGetsItsOwnDirectoryAndRestoresTheOldOne()
+        {
+            string before = Environment.CurrentDirectory;
+            string first = ClickGetImage("buttonGetMarkPointCode");
+            string second = null;
+            try
+            {
+                Assert.Equal(before, Environment.CurrentDirectory);
+                string[] firstFiles = Directory.GetFiles(first).Select(Path.GetFileName)
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Contains("H:\\c-sharp-img\\output.png", firstFiles);
+
+                second = ClickGetImage("button2");
+                Assert.Equal(before, Environment.CurrentDirectory);
+                Assert.NotEqual(first, second);
+                // The second click writes only into its own directory; the first is left as it was.
+                Assert.Equal(firstFiles, Directory.GetFiles(first).Select(Path.GetFileName)
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.Contains("H:\\c-sharp-img\\type2\\7.png", Directory.GetFiles(second).Select(Path.GetFileName).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                if (second != null)
+                {
+                    Directory.Delete(second, true);
+                }
+            }
+        }
     }
 }
